The Window menu in the main window is empty, and the console tabs under the module area always take up the lower part of the window. Users who want more room for the active module should be able to hide the console from the Window menu and bring it back.

Today `windowToolStripMenuItem` only gets a name and the text "&Window". It has no drop-down items, so the top-level menu opens onto nothing. Meanwhile `splitContainer` is docked to fill the form with horizontal orientation. Panel1 holds `modulePanel` and `moduleBar`, and Panel2 holds `consoleTabControl`. The console therefore always claims its share of the height, and nothing in the UI lets the user hide it. An empty Window menu is the obvious home for this.

I want a checkable "Console" item under Window that collapses and restores Panel2. `SplitContainer` already supports this through `Panel2Collapsed`, so no layout code is needed. I wire the toggle with a short lambda on `CheckedChanged` that sets `splitContainer.Panel2Collapsed = !consoleToolStripMenuItem.Checked`. I considered a named handler like the other menu items use, but that would put logic in the view's code file for what is purely a layout toggle. The lambda keeps it next to the controls it touches. `CheckOnClick` lets the menu item flip its own state, so no click handler is needed either.

The item starts out `Checked` with `CheckState.Checked`, which matches the console being visible on startup. The event handler is attached after those properties are set, so initialisation does not fire it. The new item has to be created alongside the other menu items at the top of `InitializeComponent`, added to the Window drop-down, and declared as a field. The controller builds the view through the existing constructor, and the test fixture holds the view as a field. Neither depends on the menu's contents, so both are unaffected.

For example, the form opens at 784×561 with `SplitterDistance` 340. The console is visible below the module area and the item shows a check. One click clears the check, sets `Panel2Collapsed` to true, and Panel1 takes the whole split area. A second click restores the check and the console, with the splitter back at 340. A test should assert that the item starts checked and that toggling `Checked` flips `splitContainer.Panel2Collapsed`.

@@ -26,6 +26,7 @@
 			exitToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
 			exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			windowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			consoleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			toolsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			moduleConfigurationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -103,8 +104,19 @@
 			// 
 			// windowToolStripMenuItem
 			// 
+			windowToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				consoleToolStripMenuItem});
 			windowToolStripMenuItem.Name = "windowToolStripMenuItem";
 			windowToolStripMenuItem.Text = "&Window";
+			// 
+			// consoleToolStripMenuItem
+			// 
+			consoleToolStripMenuItem.Checked = true;
+			consoleToolStripMenuItem.CheckOnClick = true;
+			consoleToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+			consoleToolStripMenuItem.Name = "consoleToolStripMenuItem";
+			consoleToolStripMenuItem.Text = "&Console";
+			consoleToolStripMenuItem.CheckedChanged += (sender, e) => splitContainer.Panel2Collapsed = !consoleToolStripMenuItem.Checked;
 			// 
 			// toolsToolStripMenuItem
 			// 
@@ -226,6 +238,7 @@
 		private System.Windows.Forms.ToolStripSeparator exitToolStripSeparator;
 		private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem windowToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem consoleToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem toolsToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem moduleConfigurationToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem helpToolStripMenuItem;
